InstallerTreeView tells its host when a click is refused, through dependencyWarning, but says nothing when a click succeeds. A panel that wants to refresh a size total, a summary or a Next button has no signal that the user's choice has moved, although one click can alter parents and children as well. Please let the host be notified once per click, with the clicked node, after all marks and icons have settled, and only if at least one check mark really changed. Listening must be optional, and existing hosts must behave as they do today.

The control has one event today, dependencyWarning, and its comment says it is raised with the clicked node when that node can't be toggled. That covers the refused click only. When a click goes through, the handler flips marks, repaints from the root and returns, and nobody outside learns of it. A host that shows anything derived from the selection has to poll or guess from raw mouse input.

Raw mouse input is a poor substitute, because the summary on _treeView_CheckChanged describes a click whose effect is decided inside. Some nodes only warn, other leaves flip, nodes with children flip and cascade, and ancestors are then adjusted. The host can't predict which of these happened, so the signal has to come from the method that carries the click out.

I want a single notification per click, not one per node. A cascade can move many marks, and a host that recomputes a total on each of them would do the work repeatedly and would read half-finished states in between. So selectionChanged is raised once, after the last repaint, and carries the clicked node. The host then reads whatever marks it needs from the tree.

For the delegate I reuse InstallerTreeViewEventHandler. dependencyWarning already uses it for the clicked node, so a host can wire both events the same way, and no new type is needed. The lower-case event name follows the existing one too.

The next question is how to know that something changed. Setting a flag wherever a mark is assigned looks cheap, but the marks are probably assigned in several helpers that loading shares, and a node can be set to the value it already has. A flag would then report a change that isn't one. Comparing the marks before and after the click answers exactly the question the host is asking.

So _treeView_CheckChanged begins by recording every node's mark in a dictionary, and RaiseSelectionChanged compares the tree with that record at the end. I walk the control's own node collections, not the public Nodes list, since that property has a setter and I know that the components panel's designer code assigns it. The tree that is drawn is the one the click acts on. The extra walk is linear in the number of nodes, and an installer tree is probably small enough for that not to matter.

The method has two places where a carried-out click ends. One is the final resetNodeImages on _treeView.Nodes[0]. The other is the branch for an uninstalled, checked node under an installed, checked parent, which repaints and returns straight away. That second exit is easy to miss, and leaving it out would lose exactly the case where a user adds a component beneath something already present. Both therefore call RaiseSelectionChanged right after the repaint.

Take that branch with values. The parent has Installed true and Checked true; the clicked leaf has Installed false and goes from unchecked to checked. Under the present lines the condition holds, the icons are repainted and the method returns, with the host none the wiser. Under the new lines checksBefore holds false for the leaf, the leaf's Checked is now true, ChecksDiffer returns true, and a listener is called once with that leaf before the return.

Now take a click that reaches the final repaint without moving a mark, for instance on an unchecked, installable, non-required OneChildRequired component whose only children are unchecked leaves that are neither installed nor installable, which is just set to unchecked again. Today it simply repaints. With the new lines it still repaints, then ChecksDiffer finds every recorded value equal to the current one and returns false, so nothing is raised. A click that only leads to dependencyWarning should leave the method early, as the summary suggests, and stays silent on the new event as well.

I considered putting the comparison around the call to _treeView_CheckChanged in the mouse handler, which would need only one raising point. The trouble is that a dependencyWarning handler is host code and may do anything, including replacing the tree while the warning is open. A comparison made after that would see different nodes and report a selection change, or fail on a node it never recorded. Raising on the two completed paths keeps the events apart. A selectionChanged handler that itself clears or reloads the tree is safer too, because after the raise this method does nothing but return.

Listening must be optional. The comment on dependencyWarning warns that it is invoked without a null check, so a host must attach a handler before such a click. I don't want to add a second obligation of that kind: the components panel already creates this control and would otherwise fail on an ordinary successful click. RaiseSelectionChanged copies the event to a local and returns if it is null. I leave dependencyWarning as it is, since altering it is a separate decision. The file's opening description and the method summary both list what a click does, so they need to mention the new event.

A test should pin down the count, the argument and the timing. Clicking an installable leaf gives one call with that leaf, and inside the handler its mark and icon already have their final values. Clicking a node whose children follow it gives one call, not one per child. The installed-parent case above gives one call, which guards the early return. A refused click gives a dependencyWarning and no selectionChanged, and the same successful clicks with no listener attached complete without an exception. Loading is worth one more check: the event is documented as reporting clicks, so filling the tree should raise nothing.

@@ -5,8 +5,8 @@
  * checkSelectedItems, validateParentNodes and resetNodeImages settle the starting state. A mouse
  * click is held for 250 ms so a double click can cancel it, is ignored while the expand/collapse
  * flag is set, and otherwise reaches _treeView_CheckChanged. That method toggles the node,
- * cascades to children and ancestors, and repaints icons from the root, or raises
- * dependencyWarning for nodes that can't be toggled.
+ * cascades to children and ancestors, repaints icons from the root and raises selectionChanged if
+ * a check mark moved, or raises dependencyWarning for nodes that can't be toggled.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,14 @@
 		/// check, so a handler must be attached before the user clicks such a node.
 		/// </summary>
 		public event InstallerTreeViewEventHandler dependencyWarning;
+
+		/// <summary>
+		/// Raised with the clicked node after a click has changed at least one check mark, be it
+		/// the node's own, a descendant's or an ancestor's. It comes once per click, when all
+		/// marks and icons are final. Load and Clear don't raise it, and attaching a handler is
+		/// optional.
+		/// </summary>
+		public event InstallerTreeViewEventHandler selectionChanged;
 
 
 		/// <summary>
@@ -669,10 +677,15 @@
 		/// Handles a processed click on node e. Required nodes and nodes that can't be installed or
 		/// carry image 18 only raise dependencyWarning. Other leaves flip their check; nodes with
 		/// children flip and cascade through validateChildNodes. Ancestors are then adjusted and
-		/// every icon repainted from the root, except after early returns.
+		/// every icon repainted from the root, except after early returns. selectionChanged follows
+		/// the repaint if any check mark differs from what it was before the click.
 		/// </summary>
 		private void _treeView_CheckChanged(TreeNode e)
 		{
+			// The marks as they are before the click, compared again after the repaint.
+			Dictionary<TreeNode, bool> checksBefore = new Dictionary<TreeNode, bool>();
+			RecordChecks(_treeView.Nodes, checksBefore);
+
 			if (e.Tag != null)
 			{
 				TreeViewTag tvt = (TreeViewTag)e.Tag;
@@ -778,6 +791,7 @@
 					if (parentTag.Installed && !tvt.Installed && e.Checked && e.Parent.Checked)
 					{
 						resetNodeImages(_treeView.Nodes[0]);
+						RaiseSelectionChanged(e, checksBefore);
 						return;
 					}
 
@@ -795,6 +809,8 @@
 			}
 			// Nodes[0] is the root, so a tree must have been loaded.
 			resetNodeImages(_treeView.Nodes[0]);
+			// Last step, so a handler is free to clear or reload the tree.
+			RaiseSelectionChanged(e, checksBefore);
 		}
 
 		/// <summary>
@@ -1073,6 +1089,56 @@
 				}
 			}
 			return bCanCheck;
+		}
+
+		/// <summary>
+		/// Stores the check mark of every node in nodes and below. It is given the control's own
+		/// collections, since the Nodes list can be replaced from outside.
+		/// </summary>
+		private void RecordChecks(TreeNodeCollection nodes, Dictionary<TreeNode, bool> checks)
+		{
+			foreach (TreeNode t in nodes)
+			{
+				checks.Add(t, t.Checked);
+				RecordChecks(t.Nodes, checks);
+			}
+		}
+
+		/// <summary>
+		/// True if any node in nodes or below has another check mark than the one RecordChecks
+		/// stored for it; stops at the first one found.
+		/// </summary>
+		private bool ChecksDiffer(TreeNodeCollection nodes, Dictionary<TreeNode, bool> checks)
+		{
+			foreach (TreeNode t in nodes)
+			{
+				if (t.Checked != checks[t])
+				{
+					return true;
+				}
+				else if (ChecksDiffer(t.Nodes, checks))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raises selectionChanged for the clicked node tn, provided a handler is attached and the
+		/// click really moved a check mark.
+		/// </summary>
+		private void RaiseSelectionChanged(TreeNode tn, Dictionary<TreeNode, bool> checksBefore)
+		{
+			InstallerTreeViewEventHandler handler = selectionChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			if (ChecksDiffer(_treeView.Nodes, checksBefore))
+			{
+				handler(tn);
+			}
 		}
 
 		private void _treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
